Saving the upgrade settings with one bad version or force number returns an error, yet values handled before it, including the test password, are already stored. A rejected save should leave every stored upgrade setting as it was, with the same error messages as today.

The upgrade save mixes checking with writing. A non-blank testPassword goes into upgrade_test_password straight away, and then each SaveVersion call parses its own field and stores it before the next call looks at the next field. When a later field fails to parse or is negative, BadRequest is thrown, but everything ahead of it has already gone through ConfigSet. The person saving sees an error and reasonably assumes nothing happened, while the settings now hold a mix of new and old values.

Take a body with testLatest "42" and prodLatest "v43". Today upgrade_test_latest becomes "42", and then the request fails with "prodLatest 必须是整数". With all four numbers checked up front, the same body fails with the same message and upgrade_test_latest keeps its old value. A body with testLatest " 42 " and prodLatest "43" still succeeds and stores "42" and "43", because trimming, parsing and formatting do not change.

I separate the parsing out of SaveVersion so that the early check and the later write share one set of rules. Copying the integer and negative checks into the handler would be shorter to reason about at first, but the two copies could drift apart. Undoing earlier writes after a failure would mean remembering old values for no gain, since the bad input can be found before any write. Reading each field twice is cheap. The parser returns a nullable int because zero is a valid number and cannot stand for an absent field, which must still leave its key alone.

The order of checks matters to a caller who sends several bad fields: a blank testPassword is still reported first, then testLatest, prodLatest, testForce and prodForce, so the first message stays the same. This only covers rejected input; a storage failure halfway through the writes could still leave a partial save. A test should send a valid password and testLatest with a prodForce of "-1", expect the negative-number error, and find both stored values untouched. A second should confirm that omitted fields keep their values and "0" is accepted.

@@ -260,14 +260,15 @@
             string testPassword = req.BodyString("testPassword");
             // An absent testPassword keeps the stored one, while a present but blank one is
             // rejected rather than cleared. ConfigGet does not return upgrade_test_password.
-            if (testPassword != null)
-            {
-                if (testPassword.Trim().Length == 0) throw ApiException.BadRequest("测试口令不能为空");
-                ApiServer.ConfigSet(ctx, "upgrade_test_password", testPassword.Trim());
-            }
+            if (testPassword != null && testPassword.Trim().Length == 0)
+                throw ApiException.BadRequest("测试口令不能为空");
             // Each call handles one field on its own, in this order. The force flags pass through
             // the same integer check as versions, so any non-negative integer is accepted, not
-            // only 0 or 1.
+            // only 0 or 1. All four are checked before the first write, so a bad one stores nothing.
+            foreach (string field in new string[] { "testLatest", "prodLatest", "testForce", "prodForce" })
+                ReadVersion(req, field);
+            if (testPassword != null)
+                ApiServer.ConfigSet(ctx, "upgrade_test_password", testPassword.Trim());
             SaveVersion(req, ctx, "testLatest", "upgrade_test_latest");
             SaveVersion(req, ctx, "prodLatest", "upgrade_prod_latest");
             SaveVersion(req, ctx, "testForce", "upgrade_test_force");
@@ -288,15 +289,23 @@
         /// </summary>
         private static void SaveVersion(ApiRequest req, ApiContext ctx, string field, string key)
         {
+            int? version = ReadVersion(req, field);
+            if (version == null) return;
+            ApiServer.ConfigSet(ctx, key, version.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Checks and parses one field without writing. Null means it is absent.</summary>
+        private static int? ReadVersion(ApiRequest req, string field)
+        {
             string value = req.BodyString(field);
-            if (value == null) return;
+            if (value == null) return null;
             int version;
             if (!int.TryParse(value.Trim(), System.Globalization.NumberStyles.Integer,
                 System.Globalization.CultureInfo.InvariantCulture, out version))
                 throw ApiException.BadRequest(field + " 必须是整数");
             // Zero passes this check.
             if (version < 0) throw ApiException.BadRequest(field + " 不能为负数");
-            ApiServer.ConfigSet(ctx, key, version.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return version;
         }
 
         /// <summary>
